The Spanish texts for the Flowey encounter are registered in one long, undivided method. Names, descriptions, trait texts and every stage of the dialogue follow each other with almost nothing to show where one part ends and the next begins. A translator who wants to fix or add a line has to read the whole run to find the right spot. Please organise the registrations by part of the encounter, so that each part can be found and extended on its own. The same texts must still be registered in the same order, through the same entry point.

RegisterTranslations does two things today. It writes one log line, then goes straight into a flat run of Translate calls that covers the whole encounter. The run starts with the name Flowey, moves on to pairs such as Patience and Paciencia, and then passes through successive stages of dialogue. Nothing is wrong with what it registers. The difficulty is that the method has no structure beyond the order of its calls.

The need shows in the file's own comments. Just before the "Howdy- Uh i meant Are you ready to Die?" line, one says that from here on the entries are dialogue lines. That is a section heading in all but name, and it covers only one of several transitions. The step from "You really are an idiot." to "Patience" has no marker, and neither does the step from "Do You know that ive been watching you?" to "Well i took over Inscryption now!". The advice in the method summary is to append another call, which sends every new entry to the bottom whatever part it belongs to.

I want the public method to become a short table of contents: the log line, then one call per part of the encounter, with each part in its own private static method. The text itself suggests six parts: names and descriptions, the trait texts, the opening lines, the lines where Flowey takes over and starts uploading, the lines where its powers fail, and the final phase. Someone looking for "[c:bR]Th- The Souls?" can then go to the defeat lines directly instead of scanning past everything before them.

The boundaries rest on my reading of the English strings, not on knowledge of how the encounter triggers them. "Well i took over Inscryption now!" plainly opens a new subject, and "Hmph seemms you have won this time..." reads like the end of a stage, with "[c:bR]NOBODY IS GOING TO HELP YOU!" starting another. If a line turns out to be spoken in a different stage, the only cost is a slightly misplaced entry, because the grouping has no effect on what is registered. The summaries should therefore describe what the texts are about and make no claim about triggers.

Comment banners inside the one method would be the cheapest alternative. They would help a reader a little, but they drift easily, and the top of the method would still give no overview. Methods give each part a name that an editor can list and jump to, and the entry point then states the order of the whole encounter in a few lines.

Another route is to turn the pairs into a table and loop over it, or to hide the repeated identifier, null and Language.Spanish behind a small helper. Either would shorten the calls, but it would touch every entry and bury the question of grouping under a rewrite of all the strings. With texts full of accents, opening punctuation and tags like [c:bR], retyping them all invites silent mistakes. Keeping every existing call exactly as it stands makes the result easy to check, and a helper can still come later if someone wants one.

Order is the property I most want to keep. I do not know how Translate treats two entries that collide, so I should not assume that order is irrelevant. Each part is a contiguous slice of the present run, and the entry point calls the parts in the sequence in which they are written. Today "You really are an idiot." is registered and then "Patience" immediately after it. Afterwards the first is the last call of the names and descriptions part and the second is the first call of the trait part, so the two Translate calls still happen back to back with the same arguments: "Patience" in English, "Paciencia" in Spanish.

Failure behaviour should stay as it is too. The comment above the log call says that a later call may throw and stop the rest of the list. Suppose the call for "Patience" throws. At present everything before it is registered and nothing after it is. With separate methods the exception leaves the trait part, passes through RegisterTranslations and reaches the caller, so the opening lines and all later parts are skipped just as before. I deliberately put no catch around the parts, because carrying on after a failure would be a different behaviour and a separate decision. The log line also stays ahead of every Translate call, so the comment about it remains true.

For callers nothing moves. SpanishLanguagePack calls FloweysMod.RegisterTranslations() with no arguments and uses no result, and that method keeps its name, visibility and signature. The new methods are private, since registering only half of an encounter is of no use to anyone outside the class, and a public method per part would invite exactly that. They take no parameters and share no state, so the class stays as stateless as it is now.

Some comments have to change with the structure. The file header says a single static method makes one call per text, which stops being true once the calls sit in several methods. The method summary describes one plain sequence and tells people to append to it; it should point them to the method for the right part. It also claims that all arguments except the fourth are identical in every call, which is already inaccurate because the English string differs each time, so I would drop that clause. The note about Spanish punctuation before the first dialogue line belongs in the summary of the opening lines, worded so that it clearly covers the later dialogue parts as well.

The main risk is mechanical: a part that is written but never called would silently lose its Spanish texts, and the compiler would at most hint at an unused private method. Matching the calls in the entry point against the method definitions is therefore the first review step. The second is to confirm that no Translate call has been altered, dropped or repeated at a boundary.

If a test is wanted, it should pin down the sequence of English and Spanish pairs that reach Translate in one run of RegisterTranslations, compared with the sequence produced today. Checking the pairs on both sides of each boundary, such as "Hmph seemms you have won this time..." being followed directly by "[c:bR]NOBODY IS GOING TO HELP YOU!", would catch a missing or misordered part. Whether Translate can be observed that way outside the game still has to be checked; failing that, comparing the ordered call lines in the source gives the same assurance.

@@ -1,8 +1,8 @@
 /*
- * Registers Spanish text for the dialogue, names and descriptions of a Flowey-themed encounter. A
- * single static method makes one call per text, passing an English string and its Spanish
- * counterpart. The method keeps no state and returns nothing. Its only other effect is one log
- * line written before the first call.
+ * Registers Spanish text for the dialogue, names and descriptions of a Flowey-themed encounter. One
+ * public static method runs a private method for each part of the encounter, and those make one
+ * call per text, passing an English string and its Spanish counterpart. No state is kept and
+ * nothing is returned. The only other effect is one log line written before the first call.
  */
 using BepInEx;
 using HarmonyLib;
@@ -19,11 +19,11 @@
 public class FloweysMod
 {
     /// <summary>
-    /// Makes one plain sequence of calls with no branching, loops or checks. The work is fully
-    /// spelled out in the argument lists: every call repeats the same first identifier string, a
-    /// null second argument and Language.Spanish last. To add a translation, append another call in
-    /// the same shape. To change one, edit only the fourth argument, since the other arguments are
-    /// identical in every call.
+    /// Writes one log line, then runs the private methods below in the order they appear. Each one
+    /// registers the texts of one part of the encounter as a plain sequence of calls with no
+    /// branching, loops or checks. Every call repeats the same first identifier string, a null
+    /// second argument and Language.Spanish last. To add a translation, append another call in the
+    /// same shape to the method for its part. To change one, edit only the fourth argument.
     /// </summary>
     public static void RegisterTranslations()
     {
@@ -31,6 +31,20 @@
         // therefore shows that this method was entered, even if a later call throws and stops the
         // rest of the list.
         UnityEngine.Debug.Log("Registering Translations for FloweysMod Mod");
+        // One call per part of the encounter. A new part needs its own method and a call here.
+        RegisterNamesAndDescriptions();
+        RegisterTraitTexts();
+        RegisterOpeningLines();
+        RegisterTakeoverLines();
+        RegisterDefeatLines();
+        RegisterFinalPhaseLines();
+    }
+
+    /// <summary>
+    /// The names Flowey goes by, and the short texts and descriptions that accompany them.
+    /// </summary>
+    private static void RegisterNamesAndDescriptions()
+    {
         // The English and Spanish arguments are the same here. The pair is still registered like
         // every other.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flowey", "Flowey", Language.Spanish);
@@ -43,6 +57,13 @@
         // word-by-word mapping.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Omega Flowey", "Flowey Omega", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You really are an idiot.", "Eres realmente idiota.", Language.Spanish);
+    }
+
+    /// <summary>
+    /// The trait texts, in pairs: the name of the trait first, then its one-word description.
+    /// </summary>
+    private static void RegisterTraitTexts()
+    {
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Patience", "Paciencia", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "patient.", "Paciente.", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bravery", "Valentía", Language.Spanish);
@@ -57,9 +78,15 @@
         // Both map to "Justicia", with the period kept only in the second.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Justice", "Justicia", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Justice.", "Justicia.", Language.Spanish);
-        // From here on, the entries are dialogue lines. Spanish punctuation such as the opening ¡
-        // and ¿ is added only on the Spanish side, and the English side keeps its own spelling and
-        // capitalisation as written.
+    }
+
+    /// <summary>
+    /// The lines in which Flowey greets and accuses the player. This part and the ones after it are
+    /// dialogue. Spanish punctuation such as the opening ¡ and ¿ is added only on the Spanish side,
+    /// and the English side keeps its own spelling and capitalisation as written.
+    /// </summary>
+    private static void RegisterOpeningLines()
+    {
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Howdy- Uh i meant Are you ready to Die?", "¡Hola! Eh... quería decir: ¿estás listo para morir?", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Howdy! it's me Flowey, Flowey the Flower!", "¡Hola! Soy yo, Flowey, ¡Flowey la flor!", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You know whats going on here, dont you?", "Sabes lo que está pasando aquí, ¿verdad?", Language.Spanish);
@@ -67,6 +94,14 @@
         // copied unchanged into the Spanish string at the matching spot.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You just wanted to see me suffer[c:0]!", "¡Solo querías verme sufrir[c:0]!", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Do You know that ive been watching you?", "¿Sabes que he estado observándote?", Language.Spanish);
+    }
+
+    /// <summary>
+    /// The lines in which Flowey claims control of the game, explains the plan and starts the
+    /// upload.
+    /// </summary>
+    private static void RegisterTakeoverLines()
+    {
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Well i took over Inscryption now!", "¡Pues ahora me he apoderado de Inscryption!", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "and i know what Secrets are hiding beneath Inscryption...", "Y sé qué secretos se esconden bajo Inscryption...", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Now nothing stands in my Way to take over the World now!", "¡Ahora nada puede impedirme conquistar el mundo!", Language.Spanish);
@@ -79,6 +114,14 @@
         // The token OLD_DATA is rendered as DATOS_ANTIGUOS, keeping the underscore and upper case
         // form of the English token.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I don't even need the Power of Human Souls if i just use the OLD_DATA!", "¡Ni siquiera necesito el poder de las almas humanas si uso los DATOS_ANTIGUOS!", Language.Spanish);
+    }
+
+    /// <summary>
+    /// The lines in which Flowey loses the souls and its powers, up to the point where it admits
+    /// that the player has won.
+    /// </summary>
+    private static void RegisterDefeatLines()
+    {
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Do you know what you are achieving by this? Nothing", "[c:bR]¿Sabes qué consigues con esto? Nada.", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]You cant get rid of me! No matter what you do, i will always be there!", "[c:bR]¡No puedes librarte de mí! ¡Hagas lo que hagas, siempre estaré aquí!", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]Th- The Souls?", "[c:bR]¿L-las almas?", Language.Spanish);
@@ -90,6 +133,14 @@
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]NOOOOOO", "[c:bR]NOOOOOO", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What just happened...", "Qué acaba de pasar...", Language.Spanish);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hmph seemms you have won this time...", "Jum, parece que esta vez has ganado...", Language.Spanish);
+    }
+
+    /// <summary>
+    /// The lines that follow the admitted defeat: the taunts about calling for help, the speaker
+    /// who takes control from Flowey, and the closing taunts.
+    /// </summary>
+    private static void RegisterFinalPhaseLines()
+    {
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR]NOBODY IS GOING TO HELP YOU!", "[c:bR]¡NADIE VA A AYUDARTE!", Language.Spanish);
         // The tag wraps the final word. The Spanish places [c:bR] before "AYUDA", the word that
         // replaces "HELP", so the tagged part still lines up with its meaning.
